The stage 20 test only checks that the chest stays locked when the last letter is one tap short. Nothing checks that the first or second letter must also be exact before the lock opens. The test also never confirms that the completed word actually unlocks the chest; it only assumes so by tapping it. Both sides of the lock should be pinned down.

The stage 20 fact taps WordBtn0 seven times, WordBtn1 twice and WordBtn2 three times. It asserts that the ToolBox collider is still disabled, then taps WordBtn2 once more, waits 0.5 and goes on to tap ToolBox. So the full word is 7, 2, 4. The test covers only one wrong combination, the one where the third letter is short. If the lock checked only the last letter, or ignored the first one, this test would still pass. On the positive side, the unlock is never asserted. A later failure would show up far away, at "tap ToolBox" or at the clear check, instead of where the lock should open.

I want two sharper checks. First, a parameterised case runs the same opening ("talk", "tap GoToToolShop", "tap Gimmic_UpToolBox"). It feeds Play.Taps a combination where exactly one letter is one short, waits 0.5, and asserts that ToolBox is still disabled. The three inline rows are 6,2,4 and 7,1,4 and 7,2,3. Each letter gets its own miss, and the smallest count is 1, so no row asks Play.Taps for zero taps. The row 7,2,3 repeats the state the existing fact already asserts, so the theory stays symmetric. The existing fact still keeps its own assertion. The wait 0.5 before the check matters. Without it, a lock that opens after a short animation could read as locked only because the check came too early. With the wait, the negative result is meaningful.

Second, in the existing fact, I split the long Then after "tap WordBtn2", "wait 0.5" and assert that ToolBox is enabled there. This is the mirror of the Assert.False just above it. The tap ToolBox that follows probably relies on the collider being enabled anyway, so the assertion states what the test already assumes. The rest of the sequence and the AssertCleared(20) stay as they are, in the same order.

I considered folding both directions into one theory with an expected-enabled parameter. But the winning path has to go on to clear the stage, and the losing rows do not. Keeping the existing fact intact and adding a separate locked-only theory keeps each test's story plain. The theory uses Theory and InlineData from Xunit, which the file already imports, and Play.Run, Play.Taps, Play.Then and Play.Find in exactly the forms used elsewhere in the file.

Worked examples: today, the input 6,2,4 is never exercised, so a lock keyed only on the last two letters would go unnoticed. With the theory, that row asserts the ToolBox collider's enabled flag is false after the 0.5 wait. Today, after 7,2,4 and the wait, nothing is checked before the tap. With the change, enabled must be true at that point, so a broken unlock fails right there rather than at the stage clear.

@@ -73,8 +73,24 @@
         Play.Then(Play.Taps(("WordBtn0", 7), ("WordBtn1", 2), ("WordBtn2", 3)));
         // These taps leave the box one letter short and still locked.
         Assert.False(Play.Find<BoxCollider>("ToolBox").enabled);
-        Play.Then("tap WordBtn2", "wait 0.5", "tap ToolBox", "tap st20armorssitem", "tap ItemArmor", "tap BtnClose", "tap BtnReturn",
+        Play.Then("tap WordBtn2", "wait 0.5");
+        // The last tap completes the word and unlocks the box.
+        Assert.True(Play.Find<BoxCollider>("ToolBox").enabled);
+        Play.Then("tap ToolBox", "tap st20armorssitem", "tap ItemArmor", "tap BtnClose", "tap BtnReturn",
             "tap OwnItemBox1", "tap Character_VillagerA", "talk", "wait 3");
         Play.AssertCleared(20);
     }
+
+    [Theory]
+    [InlineData(6, 2, 4)]
+    [InlineData(7, 1, 4)]
+    [InlineData(7, 2, 3)]
+    public void Stage20_TheChestStaysLockedWhenAnyLetterIsOneShort(int first, int second, int third)
+    {
+        Play.Run("st20", "talk", "tap GoToToolShop", "tap Gimmic_UpToolBox");
+        Play.Then(Play.Taps(("WordBtn0", first), ("WordBtn1", second), ("WordBtn2", third)));
+        // Waiting first makes sure the box is not merely still opening.
+        Play.Then("wait 0.5");
+        Assert.False(Play.Find<BoxCollider>("ToolBox").enabled);
+    }
 }
